Schedules here work in half-months, and the comment on MonthBounds defines them as the 1st to mid and the day after mid to the end. A caller that has only a date has to call MonthBounds, compare the date against mid and build the start and end itself. Stepping to the following half-month means repeating that work and handling the change of month by hand. Please add a way to get, for any date, the half-month that contains it and the one after it. The mid-month day should be stated once and shared with MonthBounds.

MonthBounds takes a root, a year and a month. It returns false when UtilMisc.DaysInMonth gives fewer than one day. Otherwise it sets start to the 1st, mid to new DateTime( year, month, 15 ) and end to the day count from DaysInMonth. Any exception is logged through Diag.LogException and turns into false. The summary says the two halves of a month are the 1st to mid and the day after mid to the end. That split is only described in the comment. The code never resolves a date to its half.

So every caller with a shoot day in hand must do the same steps. It calls MonthBounds for the day's year and month, compares the day against mid, and picks either first and mid or mid plus one day and last. The shoot calendar already calls both MonthBounds overloads. Code built around it probably does this comparison more than once. The comparison is easy to get wrong in two ways. One is comparing a date that carries a time of day against mid, which is midnight. The other is using greater-or-equal where the comment means strictly after. The 15 is also a bare literal inside MonthBounds, so nothing else can refer to the day where the split falls.

I plan three pieces. The first is a public constant, MidMonthDay, set to 15, placed next to the _culture field at the top of the partial class. MonthBounds builds mid from it, so its results stay the same. The second is HalfMonthBounds, which takes a root and a date. It returns the start and end of the half that holds the date, plus a flag saying whether that is the second half. The third is NextHalfMonthBounds, which returns the half-month after the one holding the date. It crosses into the next month when the date sits in a second half.

HalfMonthBounds should be built on MonthBounds, not on DateTime.DaysInMonth. MonthBounds asks UtilMisc.DaysInMonth with the root. That is probably where the culture-aware month length lives, and MonthBounds also rejects months with fewer than one day. If HalfMonthBounds computed its own month end, the two could disagree about where a month ends. Reusing MonthBounds keeps a single source for first, mid and last. The split in the new function then matches the comment exactly.

The comparison is day.Date > mid. Taking .Date drops any time of day, so 15 March at 18:00 still counts as the first half. Strictly greater matches "the day after mid to end". The 15th belongs to the first half, and the 16th starts the second. In the first half the result is first and mid. In the second half it is mid.AddDays( 1 ) and last. The flag is simply the comparison result, for callers that want to label or colour the halves.

NextHalfMonthBounds does not repeat the month logic. It takes the end of the current half and adds one day, which gives the first day of the next half. It then calls HalfMonthBounds on that date. After a first half, that date is the 16th of the same month. After a second half, it is the 1st of the next month. December rolls into January of the next year because AddDays handles the carry. Nothing special is needed for February or for months of 30 or 31 days, since last comes from MonthBounds.

Both new functions follow the file's pattern. The out values start as DateTime.MinValue and the flag as false. The body sits in a try block whose catch logs through Diag.LogException and returns false. This matters at the top of the calendar. If the current half ends on 31 December 9999, AddDays( 1 ) throws ArgumentOutOfRangeException. The catch turns that into false with the outputs at MinValue, which is what a failed call means elsewhere in the file.

When HalfMonthBounds fails inside NextHalfMonthBounds, its out parameters have already been set to MinValue before it returns. NextHalfMonthBounds passes its own start and end straight through to that call, so they also end at MinValue on failure. The first call uses separate locals. A failure there returns false with start and end still at the MinValue they were given at the top.

Here is an example with 20 February 2024. Today the only option is MonthBounds( root, 2024, 2, ... ). It gives 1 February, 15 February and 29 February, assuming UtilMisc.DaysInMonth reports 29 for that month as it probably does. The caller then works out the half on its own. With the new code, HalfMonthBounds for that date returns true, with start 16 February, end 29 February and the flag true. NextHalfMonthBounds for the same date asks for 1 March. It returns 1 March to 15 March.

A second example is 15 January 2024 at 09:30. HalfMonthBounds compares 15 January against mid, 15 January, finds it not greater, and returns 1 January to 15 January with the flag false. NextHalfMonthBounds moves to 16 January and returns 16 January to 31 January. A date of 31 December 2024 gives the second half, 16 to 31 December. The next half is 1 to 15 January 2025.

The rest of the file stays as it is. DateTimeFromDDMMYYYY, DDMMYYYYSep_ToDateTime and MilitaryHHMMToDateTime are not touched. In MonthBounds, only the literal 15 becomes MidMonthDay, which holds the same value. The days < 1 check, the catch and the values of start and end are unchanged. The five-argument MonthBounds overload in the other part of the class delegates to this one, so it keeps returning the same start and end. The summary of MonthBounds needs a small correction. It should say the middle day is MidMonthDay, still the 15th, and point readers to the two new functions that resolve a date to its half. The rest of the wording stays true.

I am not adding a "previous half-month" function or a half-month index, because nothing asks for them. I am also not moving the mid-month day into the culture. Init only stores a CultureBase, and a culture-dependent split would change what MonthBounds returns for existing callers. A public constant keeps today's behaviour and lets calendar code name the split day instead of writing 15 again.

Tests should cover these cases. The 15th, including with a time of day, falls in the first half with the flag false. The 16th falls in the second half with the flag true. The second half of February ends on the day MonthBounds gives as last. NextHalfMonthBounds from any first-half date returns the 16th through the month end. From a second-half date in December it returns 1 to 15 January of the following year. Called with a date in the last half of December 9999, NextHalfMonthBounds returns false and leaves both outputs at MinValue. A regression check should confirm that MonthBounds still gives mid on the 15th for a few sample months.

@@ -15,6 +15,11 @@
         protected static CultureBase _culture = null;
 
         /// <summary>
+        /// The day that closes the first half of a month; the second half starts the day after it.
+        /// </summary>
+        public const int MidMonthDay = 15;
+
+        /// <summary>
         /// Reads the ddMMyyyy form written by DateTimeToDDMMYYYY, e.g. "05032024" is 5 March 2024.
         /// </summary>
         public static bool DateTimeFromDDMMYYYY( string str, out DateTime dt )
@@ -108,8 +113,9 @@
         }
 
         /// <summary>
-        /// The first, the 15th and the last day of the month; the two halves of a month are the 1st
-        /// to mid and the day after mid to end.
+        /// The first, the MidMonthDay (the 15th) and the last day of the month; the two halves of a month
+        /// are the 1st to mid and the day after mid to end. HalfMonthBounds and NextHalfMonthBounds
+        /// resolve a given day to these halves.
         /// </summary>
         public static bool MonthBounds( AppRoot root, int year, int month, out DateTime start, out DateTime mid, out DateTime end )
         {
@@ -124,9 +130,71 @@
                     return false;
 
                 start = new DateTime( year, month, 1 );
-                mid = new DateTime( year, month, 15 );
+                mid = new DateTime( year, month, MidMonthDay );
                 end = new DateTime( year, month, days );
                 return true;
+            }
+            catch( Exception ex )
+            {
+                Diag.LogException( ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The half of the month that holds the given day, split as MonthBounds splits it: the 1st to
+        /// mid, or the day after mid to the end. secondHalf tells which of the two it is.
+        /// </summary>
+        public static bool HalfMonthBounds( AppRoot root, DateTime day, out DateTime start, out DateTime end, out bool secondHalf )
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            secondHalf = false;
+
+            try
+            {
+                DateTime first, mid, last;
+                if( !UtilMisc.MonthBounds( root, day.Year, day.Month, out first, out mid, out last ) )
+                    return false;
+
+                secondHalf = day.Date > mid;
+                if( secondHalf )
+                {
+                    start = mid.AddDays( 1 );
+                    end = last;
+                }
+                else
+                {
+                    start = first;
+                    end = mid;
+                }
+                return true;
+            }
+            catch( Exception ex )
+            {
+                Diag.LogException( ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The half month that follows the one holding the given day: the second half of the same month
+        /// after a first half, or the first half of the next month after a second half.
+        /// </summary>
+        public static bool NextHalfMonthBounds( AppRoot root, DateTime day, out DateTime start, out DateTime end )
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            try
+            {
+                DateTime curStart, curEnd;
+                bool secondHalf;
+                if( !UtilMisc.HalfMonthBounds( root, day, out curStart, out curEnd, out secondHalf ) )
+                    return false;
+
+                bool nextSecondHalf;
+                return UtilMisc.HalfMonthBounds( root, curEnd.AddDays( 1 ), out start, out end, out nextSecondHalf );
             }
             catch( Exception ex )
             {
